The dialog and file picker tests repeat their fixed values and outcome checks, and the copies differ in strength. The wrong-case lookup only counts one message, while the unknown-name test also checks its type and text. The cancelled value lookup expects null, which an unknown name gives too, so it does not show that the dialog ran. The recorded file filter also survives from one test to the next. State each value and each expected outcome once, apply them equally in every dialog test, and start every test with nothing recorded. No existing check may be lost.

These tests have two dialog outcomes to describe. Either the dialog is reached and no message appears, or the name is unknown, the dialog is not reached and a warning names it. Each test spells out its own version of that, and the versions are not equally strict. That unevenness is what I want to remove, and the repeated literals go with it.

The clearest case is the cancelled lookup through the value-returning provider. The test passes "cancel" and asserts null. The unknown-name test asserts null as well, for "CPowitalnaWiadomoscDniaD" through the same provider. So null alone does not say which of the two happened. If the second lookup in the value test stopped finding the dialog, it would still get null and pass, although its comment says that the null comes from Execute returning false.

The second case is the lookup by "zalledortestd". It asserts false, no calls and a single message. A message of another type, or one naming a different dialog, satisfies that. The unknown-name test is stricter: it requires the Warning type for every message and looks for each name in the text at its position. Both tests describe the same outcome, and "ImportCennikD" goes through the same ShowDialog entry point, so the wrong-case name should meet the same conditions.

I want one assertion method per outcome, taking the values that vary. AssertOpened receives the main parameters in call order, compares them with the recorded calls and requires an empty message list. AssertNotAvailable receives the dialog names in order, requires no recorded calls and as many messages as names, then checks the type and the text of each message. With these, a test reads as a few actions followed by the outcome it expects.

Take the value test as an example. Under the present lines, the inputs "Tab 1" and "cancel" are judged only by the result "Tab 1|Name" and by null. Under the new lines, AssertOpened("Tab 1", "cancel") also requires both main parameters among the calls, in that order, and no message. A cancelled lookup that never reaches the dialog leaves just "Tab 1" in the list, and the comparison fails. The null then means what the comment says it means.

For the wrong-case lookup, the present lines accept any single message. Under the new lines, the one message must be a Warning and contain "zalledortestd". This probably holds already, because the unknown-name test demands the same of ShowDialog for another unknown name. It does ask more than today, so it is the first place I would look if something fails once the suite runs.

I consider splitting the unknown-name test into three tests, one per entry point. It would isolate failures, but it would also give up something the present test pins: three lookups in a row give three messages, in the order of the lookups. A single warning shown once and then suppressed would slip past three separate tests. Passing all three names to one assertion keeps the count of 3, the order, the type and the text, so nothing is loosened.

The export name is the other repeated value. It stands in the attribute and again in each lookup that should succeed. A private constant in the test class serves both, since a constant is allowed in an attribute argument and a nested class can use a private member of the class around it. The remark about exact case moves to the constant, because it concerns the name more than the class. I leave "zalledortestd" as a literal: lowering the constant in code would hide what the case is about.

The message recording is more roundabout than it has to be. TestPlatform creates a nested Handler, hands itself over, and the handler adds each message to the platform's own list. The platform can implement IMessageHandler itself and return itself from CreateDefaultMessageHandler. I prefer the explicit interface form, so that HandleMessage does not become an ordinary public member of the platform or collide with an inherited one. The message list is a field initialised with the object, so it exists whenever the handler is first requested.

The constructor resets two of the three recorded things. It clears the messages and the calls, but the filter stored in SelectedFilter stays on the shared context. Only the file picker test shown here asserts on it, right after a selection, so this is a latent gap and not a present failure. A later test that expects no file request would inherit the old value, depending on the order of the tests. I give the platform one method that clears both its messages and the filter, and the constructor calls it next to clearing the calls. The description at the top of the file then has to mention the filter too.

In the picker, the filter rule sits inside a return expression together with the answer path, under a long comment. I move the rule into a small predicate and keep the condition exactly as it is: an even number of parts and no trailing bar. The answer path becomes a constant on the context, so the test compares with the same value that the picker returns. The filter is still stored before it is judged, so a rejected filter can still be inspected.

The condition deserves a check with values. "Pliki XML (*.xml)|*.xml|Wszystkie pliki (*.*)|*.*" splits into 4 parts and does not end with a bar, so it gets "/tmp/chosen.xml" before and after. The same text followed by "||" splits into 6 parts. That is even, so the count alone would let it through, and it is the trailing bar that turns the answer into null. Both halves of the condition are therefore needed, and the simplification must not drop the second one.

The file test itself holds the long filter twice, once with the trailing bars and once without. I keep the clean text in a local, pass it with "||" appended, and expect the clean text back. That makes the relation between input and expectation plain, and the two copies can no longer drift apart. The assertions on the returned success, on the path coming back through the ref argument and on the recorded filter all remain.

All of this stays inside test code. The test methods keep their names, the dialog stays exported under the same name, and the static call list stays where it is. When checking the result, I would briefly make the cancelled lookup use an unknown name and confirm that the value test then fails, since that is the confusion the present assertions allow. I would also confirm that the platform accepts itself as its message handler during initialisation, which it probably does, as it only needs something that implements the interface.

@@ -1,8 +1,8 @@
 /*
  * Drives DialogManager over an export catalog that holds only TestDialog, with a UI platform that
- * stores messages in a list instead of showing them. The constructor clears the static call and
- * message lists and installs a new component manager, so each test starts with no calls and no
- * messages. TestAppContext answers window and file requests without any UI, recording the filter
+ * stores messages in a list instead of showing them. The constructor clears the recorded calls,
+ * messages and file filter and installs a new component manager, so each test starts with nothing
+ * recorded. TestAppContext answers window and file requests without any UI, recording the filter
  * passed to the file picker. Lookups by the dialog's exact name reach TestDialog; any other name,
  * including the same name in a different case, produces one warning message.
  */
@@ -27,9 +27,14 @@
     public class UITests
     {
         /// <summary>
-        /// This export name is matched by exact case; "zalledortestd" is not found.
-        /// </summary>
-        [LegacyModeExport("ZalledorTestD")]
+        /// The export name of TestDialog. It is matched by exact case; "zalledortestd" is not found.
+        /// </summary>
+        private const string DialogName = "ZalledorTestD";
+
+        /// <summary>
+        /// The only dialog in the catalog. Every call is recorded in Calls.
+        /// </summary>
+        [LegacyModeExport(DialogName)]
         public class TestDialog : ILegacyModeDialog
         {
             public static readonly List<LegacyModeParams> Calls = new List<LegacyModeParams>();
@@ -48,7 +53,7 @@
             }
         }
 
-        private class TestPlatform : UIPlatform
+        private class TestPlatform : UIPlatform, IMessageHandler
         {
             /// <summary>
             /// Created once; Create runs OnInitialize before it sets Context, which
@@ -74,18 +79,25 @@
             /// <summary>
             /// Every message goes into Messages, so tests count warnings instead of showing a box.
             /// </summary>
-            protected override IMessageHandler CreateDefaultMessageHandler() => new Handler(this);
-
-            private class Handler : IMessageHandler
-            {
-                private readonly TestPlatform _platform;
-                public Handler(TestPlatform platform) => _platform = platform;
-                public void HandleMessage(object context, UIMessage message) => _platform.Messages.Add(message);
+            protected override IMessageHandler CreateDefaultMessageHandler() => this;
+            void IMessageHandler.HandleMessage(object context, UIMessage message) => Messages.Add(message);
+
+            /// <summary>
+            /// Forgets the messages and the file filter recorded so far.
+            /// </summary>
+            public void ClearRecorded()
+            {
+                Messages.Clear();
+                Context.SelectedFilter = null;
             }
         }
 
         private class TestAppContext : UIAppContext
         {
+            /// <summary>
+            /// The path given back for every filter that the picker accepts.
+            /// </summary>
+            public const string ChosenFile = "/tmp/chosen.xml";
             public string SelectedFilter;
 
             public TestAppContext(UIPlatform platform) : base(platform, new SynchronizationContext()) { }
@@ -97,12 +109,19 @@
             protected override Task<string> SelectNewFileAsyncCore(string filter, string fileName, string title) => Task.FromResult<string>(null);
             protected override Task<string> SelectFileAsyncCore(string filter, string fileName, string title)
             {
-                // The WinForms file dialog takes description|pattern pairs only.
                 SelectedFilter = filter;
-                // Succeeds only when the filter splits into an even number of parts and does not
-                // end with "|": "Pliki XML (*.xml)|*.xml|Wszystkie pliki (*.*)|*.*" has 4 parts
-                // and gets "/tmp/chosen.xml", while the same text ending in "||" gets null.
-                return Task.FromResult(filter.Split('|').Length % 2 == 0 && !filter.EndsWith("|") ? "/tmp/chosen.xml" : null);
+                return Task.FromResult(HasOnlyPairs(filter) ? ChosenFile : null);
+            }
+
+            /// <summary>
+            /// The WinForms file dialog takes description|pattern pairs only, so the filter must
+            /// split into an even number of parts and must not end with "|":
+            /// "Pliki XML (*.xml)|*.xml|Wszystkie pliki (*.*)|*.*" has 4 parts and is accepted,
+            /// while the same text ending in "||" is not.
+            /// </summary>
+            private static bool HasOnlyPairs(string filter)
+            {
+                return filter.Split('|').Length % 2 == 0 && !filter.EndsWith("|");
             }
             protected override Task<string[]> SelectFilesAsyncCore(string filter, string initialDirectory, string title) => Task.FromResult<string[]>(null);
             protected override Task<string> SelectDirectoryAsyncCore(string directory, string description) => Task.FromResult<string>(null);
@@ -110,9 +129,9 @@
 
         public UITests()
         {
-            // These lists are static, and xUnit builds a new instance for each test, so they are
+            // The recorded state is static, and xUnit builds a new instance for each test, so it is
             // cleared here.
-            TestPlatform.Default.Messages.Clear();
+            TestPlatform.Default.ClearRecorded();
             TestDialog.Calls.Clear();
             // The catalog holds only TestDialog, so every other dialog name counts as unknown.
             ApplicationComponentManager.Manager = new ExportComponentManager(new TypeCatalog(typeof(TestDialog)));
@@ -121,24 +140,24 @@
         [Fact]
         public void RegisteredDialogOpensWithItsParameters()
         {
-            Assert.True(DialogManager.ShowDialog("ZalledorTestD", "17"));
-            Assert.False(DialogManager.ShowDialog("ZalledorTestD", "cancel"));
-
-            // Both calls reach the dialog even though the second one returns false, and neither
-            // produces a message.
-            Assert.Equal(new[] { "17", "cancel" }, TestDialog.Calls.ConvertAll(x => x.MainParam));
-            Assert.Empty(TestPlatform.Default.Messages);
+            Assert.True(DialogManager.ShowDialog(DialogName, "17"));
+            Assert.False(DialogManager.ShowDialog(DialogName, "cancel"));
+
+            // Both calls reach the dialog even though the second one returns false.
+            AssertOpened("17", "cancel");
         }
 
         [Fact]
         public void DialogWithAValueGivesItBackWithItsNamedParameters()
         {
-            var result = DialogManager.DefaultObjectDetailsDialogProvider.ShowDialog("ZalledorTestD", "Tab 1", new Dictionary<string, string> { { "title", "Name" } });
-            var cancelled = DialogManager.DefaultObjectDetailsDialogProvider.ShowDialog("ZalledorTestD", "cancel", null);
+            var result = DialogManager.DefaultObjectDetailsDialogProvider.ShowDialog(DialogName, "Tab 1", new Dictionary<string, string> { { "title", "Name" } });
+            var cancelled = DialogManager.DefaultObjectDetailsDialogProvider.ShowDialog(DialogName, "cancel", null);
 
             Assert.Equal("Tab 1|Name", result);
             // When Execute returns false the provider gives null and not the Result that was set.
             Assert.Null(cancelled);
+            // An unknown name gives null as well, so the calls must show that the dialog was opened.
+            AssertOpened("Tab 1", "cancel");
         }
 
         [Fact]
@@ -150,31 +169,53 @@
             DialogManager.Show(ViewName.ZalogowaniUzytkownicyD);
             Assert.Null(DialogManager.DefaultObjectDetailsDialogProvider.ShowDialog("CPowitalnaWiadomoscDniaD", "x", null));
 
+            AssertNotAvailable("ImportCennikD", "ZalogowaniUzytkownicyD", "CPowitalnaWiadomoscDniaD");
+        }
+
+        [Fact]
+        public void DialogIsNotFoundUnderAnotherName()
+        {
+            Assert.False(DialogManager.ShowDialog("zalledortestd"));
+            AssertNotAvailable("zalledortestd");
+        }
+
+        [Fact]
+        public void FileFilterOfTheOldCoreIsAcceptedByThePicker()
+        {
+            var file = "template.xml";
+            var filter = "Pliki XML (*.xml)|*.xml|Wszystkie pliki (*.*)|*.*";
+            // The old core ends its filters with "||"; the picker must receive the filter without
+            // that ending, and the chosen path must come back through ref.
+            Assert.True(AllarenUIFileManager.SelectFile(ref file, filter + "||", "Template"));
+            Assert.Equal(TestAppContext.ChosenFile, file);
+            Assert.Equal(filter, TestPlatform.Default.Context.SelectedFilter);
+        }
+
+        /// <summary>
+        /// TestDialog was called with exactly these main parameters, in this order, and no message
+        /// was shown.
+        /// </summary>
+        private static void AssertOpened(params string[] mainParams)
+        {
+            Assert.Equal(mainParams, TestDialog.Calls.ConvertAll(x => x.MainParam));
+            Assert.Empty(TestPlatform.Default.Messages);
+        }
+
+        /// <summary>
+        /// TestDialog was not called, and each of these names, in this order, gave one Warning that
+        /// contains the name.
+        /// </summary>
+        private static void AssertNotAvailable(params string[] names)
+        {
+            var messages = TestPlatform.Default.Messages;
+
             Assert.Empty(TestDialog.Calls);
-            Assert.Equal(3, TestPlatform.Default.Messages.Count);
-            Assert.All(TestPlatform.Default.Messages, x => Assert.Equal(UIMessageType.Warning, x.Type));
-            Assert.Contains("ImportCennikD", TestPlatform.Default.Messages[0].Message);
-            Assert.Contains("ZalogowaniUzytkownicyD", TestPlatform.Default.Messages[1].Message);
-            Assert.Contains("CPowitalnaWiadomoscDniaD", TestPlatform.Default.Messages[2].Message);
-        }
-
-        [Fact]
-        public void DialogIsNotFoundUnderAnotherName()
-        {
-            Assert.False(DialogManager.ShowDialog("zalledortestd"));
-            Assert.Empty(TestDialog.Calls);
-            Assert.Single(TestPlatform.Default.Messages);
-        }
-
-        [Fact]
-        public void FileFilterOfTheOldCoreIsAcceptedByThePicker()
-        {
-            var file = "template.xml";
-            // The filter ends with "||"; the picker must receive it without that trailing "||",
-            // and the chosen path must come back through ref.
-            Assert.True(AllarenUIFileManager.SelectFile(ref file, "Pliki XML (*.xml)|*.xml|Wszystkie pliki (*.*)|*.*||", "Template"));
-            Assert.Equal("/tmp/chosen.xml", file);
-            Assert.Equal("Pliki XML (*.xml)|*.xml|Wszystkie pliki (*.*)|*.*", TestPlatform.Default.Context.SelectedFilter);
+            Assert.Equal(names.Length, messages.Count);
+            for (var i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(UIMessageType.Warning, messages[i].Type);
+                Assert.Contains(names[i], messages[i].Message);
+            }
         }
     }
 }
